Restoring a project in the player gives no usable progress. The progress callback passed to the async restore fires once, with 1 and "完成实例化", after every canvas and item has been built. Meanwhile the build itself is deliberately spread over one frame per item, so a large project takes many frames with no feedback. The caller's loading display sits still and then jumps to complete. The async restore should report progress as it goes: when each group's canvas starts and after each item. The value should rise steadily towards 1, the final completion report should stay as it is, and a missing progress callback should not break these intermediate reports.

Right now `AsyncRestoreProject` waits one frame end, starts the ground load and restores the playables. It then walks `project.Data`. For each group it builds a canvas, waits a frame end, and yields `RestoreGroupData`, which builds each image, text or shape and waits a frame end after every one. The only use of `logHandle` is the single `logHandle.Invoke(1, "完成实例化")` at the very end. The callback has the `Action<float, string>` shape of a progress reporter, and the work is already split over frames precisely so it doesn't stall. Nothing connects the two, so the caller gets no intermediate values.

The natural unit of progress is the group, subdivided by its items. I could count every item across every group up front and report `done / totalItems`. That means adding up the `Images`, `Texts` and `Shapes` of all groups before building anything. The current code only touches a group's lists when it reaches that group, so a null list in a late group would then throw before the earlier groups are built, and that changes behaviour. A per-group scheme avoids this. Overall progress is `(groupIndex + groupFraction) / groupCount`, and each group works out its own fraction from the `collections` list it already assembles. Groups carry equal weight whatever their size. That is a slight distortion, but it needs no extra pass over the data.

The number of items in a group is only known inside `RestoreGroupData`, so that method needs a way to say "item k of n is done". I'll give it an optional `Action<int, int>` parameter that defaults to null. The method is private and has one caller, so nothing outside is affected. It calls the callback with `index + 1` and `collections.Count` right after each item is handled and before the frame-end yield. Unknown entries that only hit `Debug.Log` count too, because the loop still spends a frame on them and the count has to reach the total.

In the outer loop, `for (int i = 0; project.Data != null && i < project.Data.Length; i++)` becomes a `groupCount` computed once (0 when `Data` is null) with `i < groupCount` as the condition. This is equivalent, because the array length cannot change during iteration. I need `groupCount` anyway as the denominator. Before each canvas is built I report the group's start with fraction 0 and a message like "恢复画布 1/3". The lambda passed to `RestoreGroupData` then reports items with "恢复元素 k/n". C# shares one `for` variable across iterations. The lambda is stored by the nested enumerator and runs later, so I copy `i` into a local `groupIndex` inside the loop body and capture that.

The arithmetic goes in a small static helper, `ReportProgress`. It returns early when `logHandle` is null, computes the fraction, clamps it with `Mathf.Clamp01` and invokes the handle. The existing final `logHandle.Invoke(1, ...)` and `onfinished.Invoke(true, "0")` stay untouched, including their lack of a null check, so completion behaves exactly as before. The only new calls are the guarded intermediate ones. The doc comment on `AsyncRestoreVisionProject` claims neither callback is null-checked, so I'll reword it: intermediate reports skip a null `logHandle`, and the final calls still are not checked. The comment on `RestoreGroupData` also gets a sentence about the new callback.

Take a project with two groups, the first holding three items and the second none. Today the caller sees exactly one report, (1, "完成实例化"), after about five frames of building. With the new code the reports are:
- (0, "恢复画布 1/2") before the first canvas
- about 0.1667 with "恢复元素 1/3", about 0.333 with "恢复元素 2/3", and 0.5 with "恢复元素 3/3"
- (0.5, "恢复画布 2/2") for the empty second group, which reports no items
- (1, "完成实例化") at the end

A project with null `Data` still skips the loop entirely and gets only the final report, as before.

There are a few edge cases. The item callback's `total` is never zero when it fires, because it only runs inside the loop where `collections.Count` is at least 1, so `(float)done / total` can't divide by zero. `ReportProgress` is only reached from inside the loop, so `groupCount` is positive there. The last item of the last group yields exactly 1, and the completion report then repeats 1 with its own message. That is harmless for a progress bar and keeps the completion signal unchanged. The clamp only guards against float rounding.

`RestoreVisionProject`, the synchronous path, takes no progress callback and builds everything in one call, so there is nothing to report there and I leave it alone. The ground bundle load is pushed as a separate coroutine and never awaited, so it can't honestly contribute to this progress figure either.

For a test, the useful thing to pin down is the sequence of values. Drive the enumerator returned by `AsyncRestoreProject` for a project with known group sizes, or at least the fraction formula, and check three things: the values never decrease, the canvas-start report for group i is i/groupCount, and the item report after item k of n in group i is (i + k/n)/groupCount. A second case should pass a null `logHandle` with a non-empty `Data` array. That confirms the intermediate path never touches it, while the final call behaves as it does today.

@@ -20,8 +20,10 @@
 public class PlayerBuilder : IVisionBuilder
 {
     /// <summary>
-    /// This returns at once; logHandle and onfinished are called later from the coroutine, and
-    /// neither is null-checked there.
+    /// This returns at once; logHandle and onfinished are called later from the coroutine. While
+    /// groups are built, logHandle receives progress between 0 and 1 for each canvas and item; these
+    /// intermediate reports skip a null logHandle, but the final logHandle and onfinished calls are
+    /// not null-checked.
     /// </summary>
     public void AsyncRestoreVisionProject(VisionProject project, Action<bool, string> onfinished, Action<float, string> logHandle)
     {
@@ -38,17 +40,22 @@
         project.Playbles.ForEach(x => this.RestorePlayable(x));
 
         // 默认加载分支
-        for (int i = 0; project.Data != null && i < project.Data.Length; i++)
+        int groupCount = project.Data == null ? 0 : project.Data.Length;
+        for (int i = 0; i < groupCount; i++)
         {
             // A null Data array skips this loop and still reports success. Each group costs a
             // frame end after its canvas plus one per item, so a group of 3 items spans about 4
             // frames.
             var visionGroupInfo = project.Data[i];
+            // The loop variable is shared between iterations, so the lambda below captures a copy.
+            int groupIndex = i;
+            ReportProgress(logHandle, groupIndex, groupCount, 0f, "恢复画布 " + (groupIndex + 1) + "/" + groupCount);
             var MonoCanvas = RestoreCanvas(visionGroupInfo.Canvas);
             yield return new WaitForEndOfFrame();
             // Yielding the nested enumerator makes Unity finish every item of this group before
-            // the next canvas is built.
-            yield return RestoreGroupData(visionGroupInfo, MonoCanvas);
+            // the next canvas is built. Each group takes an equal share of the progress range.
+            yield return RestoreGroupData(visionGroupInfo, MonoCanvas, (done, total) =>
+                ReportProgress(logHandle, groupIndex, groupCount, (float)done / total, "恢复元素 " + done + "/" + total));
         }
         VisionApp.Editor.SetCanvasDatasDirty();// 重绘制canvas
 
@@ -61,11 +68,24 @@
 
 
     /// <summary>
+    /// Reports overall progress as (groupIndex + groupFraction) / groupCount. A null logHandle is
+    /// skipped.
+    /// </summary>
+    private static void ReportProgress(Action<float, string> logHandle, int groupIndex, int groupCount, float groupFraction, string message)
+    {
+        if (logHandle == null || groupCount <= 0)
+            return;
+        var progress = (groupIndex + groupFraction) / groupCount;
+        logHandle.Invoke(Mathf.Clamp01(progress), message);
+    }
+
+    /// <summary>
     /// Items from all three lists are created in the order given by VisionItemHierarchyIndex. Since
     /// SetParent appends each one as the canvas's last child, later items sit after earlier ones in
-    /// the hierarchy.
+    /// the hierarchy. onItemRestored, when given, receives the number of items handled so far and
+    /// the group's item count after each one.
     /// </summary>
-    private IEnumerator RestoreGroupData(VisionGroup visionGroup, MonoVisionCanvas parent)
+    private IEnumerator RestoreGroupData(VisionGroup visionGroup, MonoVisionCanvas parent, Action<int, int> onItemRestored = null)
     {
         List<VisionItem> collections = new List<VisionItem>();
         collections.AddRange(visionGroup.Images);
@@ -87,6 +107,9 @@
             }
             else
                 Debug.Log("不知道如何操作:" + data);
+            // Every entry counts toward progress, including ones that were only logged.
+            if (onItemRestored != null)
+                onItemRestored(index + 1, collections.Count);
             yield return new WaitForEndOfFrame();
         }
     }
